The order in which auditories and places are offered for seating is only partly defined. With the volume-based fill orders, auditories of equal status and volume stay in whatever order the list already had, so the result depends on earlier sorting. The two checkerboard groups of places come back in no defined order at all.

The same station data should always give the same sequence: volume ties settled by auditory code ascending, and each group listed by row, then column. Group membership and counts must not change. Orders without a secondary key should keep ties as they came.

I start with what the volume orders do. VolDesc and WaitersVolumeDesc sort each station's Auditory by AuditoryAppointStatus descending and then by Volume descending; VolAsc and WaitersVolumeAsc do the same with Volume ascending. Nothing follows the volume key. LINQ's OrderBy family is stable, so two auditories with equal status and equal volume come out in the order they went in. Equal volumes are probably common, because rooms in one building tend to have the same number of places.

That would be harmless if the input were always the same, but SortBy assigns the sorted list back to x.Auditory. The next call therefore starts from the result of the previous one, and the ties carry a memory of whichever order was applied before. Choosing the same fill order twice, with another one in between, can give two different sequences for identical data.

A small case shows it. Take three auditories of equal status: code 3 with volume 15, code 1 with volume 15 and code 2 with volume 25. If they arrive as 3, 1, 2, VolDesc gives 2, 3, 1 today. If they arrive as 1, 2, 3, the same call gives 2, 1, 3. With AuditoryCode as the last key both inputs give 2, 1, 3. VolAsc behaves the same way: today 3, 1, 2 or 1, 3, 2 depending on the input, and afterwards 1, 3, 2 in both cases.

AllowPlaces has the same weakness in a different form. It gathers places into two HashSet instances and calls ToArray on each, and the existing comment admits that the array order is not defined. In practice a set that has only been added to tends to enumerate in insertion order, so the arrays most likely mirror the order of z.Places, but the type does not promise that. Even when it holds, the result still depends on how the places happened to be loaded. If the same-parity group is collected as (3,1), (1,3), (1,1), that is probably the order a caller gets now; sorted by Row and then Col it is (1,1), (1,3), (3,1) however it was collected.

For the volume ties I choose AuditoryCode ascending in both directions. It is the natural identifier of a room and can already be ordered, since the code-based fill orders probably rely on it. Reversing the code for VolDesc would make the two orders exact mirrors within equal status, but nobody asking for the largest rooms first is asking for the highest codes first. Status and volume keep their precedence, so only auditories that tie on both can move.

None and WaitersDesc also leave ties in incoming order, because they sort by status alone. I considered giving them the code key too, but that would make them indistinguishable from a status-then-code sort, and None in particular reads as a request for no further preference. I leave their result alone and say so in the comment and the method summary, so the dependence on incoming order is a stated property there. The present comment, which says that each pair of enum values shares one secondary key, is not accurate for that pair, so it needs rewording in any case.

For places, one alternative is to replace the sets with lists and keep the order of z.Places. That would make the order defined, but it would still follow the loading order, and I would have to take over the duplicate handling that UnionWith gives for free. Sorting only at the end keeps the sets exactly as they are, so membership, the exclusion of place1 from place2 and both counts stay the same. A small private helper, ToSeatOrder, takes either set and returns the array, so the two groups cannot drift apart in how they are ordered.

There are limits to this. If two distinct place objects carried the same Row and Col, the sort would leave them in set order; whether that can occur depends on how PlacesEntitySeating defines equality, which still has to be checked. The same goes for duplicate auditory codes within one station, which I take to be unlikely. An empty group still gives a count of 0 and an empty array.

One thing deserves a check before merging: whether any caller shuffles Places beforehand and expects the shuffle to survive AllowPlaces. The result has never carried an order that could be relied on, so a caller wanting random seating should shuffle the returned arrays, but it is worth confirming. Signatures and the tuple shape stay as they are, so calling code compiles unchanged.

Tests should feed SortBy the three auditories above in several permutations and expect one sequence for each volume order, including after a different order has been applied first. They should also confirm that None keeps equal-status auditories as they came. For AllowPlaces, the same places supplied in two different orders should give identical arrays, sorted by row and then column, with each count equal to the length of its array.

@@ -17,21 +17,25 @@
     public static class AuditoryEntitySeatingExtensions
     {
         /// <summary>
-        /// Sorts the specified order.
+        /// Sorts the auditories of each station by the specified order.
+        /// Auditories of equal volume are ordered by code, so the volume orders do not depend on
+        /// how the list was sorted before. None and WaitersDesc compare the status only and keep
+        /// the incoming order of auditories with equal status.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="order">The order.</param>
         public static void SortBy(this IEnumerable<StationEntitySeating> items, AuditoriumFillOrder order)
         {
             // Every handled order sorts by AuditoryAppointStatus descending first; each pair of
-            // enum values shares one secondary key, and any other value leaves the lists
-            // untouched.
+            // enum values shares the same further keys, if any, and any other value leaves the
+            // lists untouched.
             switch (order)
             {
                 case AuditoriumFillOrder.None:
                 case AuditoriumFillOrder.WaitersDesc:
                     // Each station's Auditory is replaced by a newly built sorted list rather than
-                    // sorted in place.
+                    // sorted in place, so the next call starts from this result. There is no
+                    // further key here: auditories of equal status stay as they came.
                     items.Do(x => x.Auditory = x.Auditory.OrderByDescending(z => z.AuditoryAppointStatus).ToList());
                     break;
                 case AuditoriumFillOrder.AudNumAsc:
@@ -40,20 +44,34 @@
                     break;
                 case AuditoriumFillOrder.VolDesc:
                 case AuditoriumFillOrder.WaitersVolumeDesc:
-                    items.Do(x => x.Auditory = x.Auditory.OrderByDescending(z => z.AuditoryAppointStatus).ThenByDescending(z => z.Volume).ToList());
+                    // The sort is stable, so without the code key auditories of equal volume
+                    // would keep the order left by an earlier sort.
+                    items.Do(x => x.Auditory = x.Auditory
+                        .OrderByDescending(z => z.AuditoryAppointStatus)
+                        .ThenByDescending(z => z.Volume)
+                        .ThenBy(z => z.AuditoryCode)
+                        .ToList());
                     break;
                 case AuditoriumFillOrder.VolAsc:
                 case AuditoriumFillOrder.WaitersVolumeAsc:
-                    items.Do(x => x.Auditory = x.Auditory.OrderByDescending(z => z.AuditoryAppointStatus).ThenBy(z => z.Volume).ToList());
+                    // Equal volumes go by ascending code here as well.
+                    items.Do(x => x.Auditory = x.Auditory
+                        .OrderByDescending(z => z.AuditoryAppointStatus)
+                        .ThenBy(z => z.Volume)
+                        .ThenBy(z => z.AuditoryCode)
+                        .ToList());
                     break;
             }
         }
 
         /// <summary>
-        /// Allows the places.
+        /// Splits the places of the auditory into two checkerboard groups.
         /// </summary>
         /// <param name="auditory">The auditory.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Two tuples of place count and places: the same-parity group, then the rest.
+        /// The places of each group are ordered by row, then by column.
+        /// </returns>
         public static Tuple<int, PlacesEntitySeating[]>[] AllowPlaces(this AuditoryAppointSeating auditory)
         {
             HashSet<PlacesEntitySeating> place1 = new HashSet<PlacesEntitySeating>();
@@ -69,13 +87,23 @@
                     place2.UnionWith(z.Places.Except(place1));
                 });
             
-        // The first tuple is the same-parity group and the second is the rest; since both come
-        // from hash sets, array order is not defined.
+        // The first tuple is the same-parity group and the second is the rest; hash sets
+        // promise no order, so each group is put in seat order explicitly.
         return new[]
                    {
-                       new Tuple<int, PlacesEntitySeating[]>(place1.Count(), place1.ToArray()),
-                       new Tuple<int, PlacesEntitySeating[]>(place2.Count(), place2.ToArray()),
+                       new Tuple<int, PlacesEntitySeating[]>(place1.Count(), ToSeatOrder(place1)),
+                       new Tuple<int, PlacesEntitySeating[]>(place2.Count(), ToSeatOrder(place2)),
                    };
+        }
+
+        /// <summary>
+        /// Puts the places in seat order: by row, then by column within the row.
+        /// </summary>
+        /// <param name="places">The places.</param>
+        /// <returns>The same places as a sorted array.</returns>
+        private static PlacesEntitySeating[] ToSeatOrder(IEnumerable<PlacesEntitySeating> places)
+        {
+            return places.OrderBy(x => x.Row).ThenBy(x => x.Col).ToArray();
         }
 
         public static int[] GetExamIds(this AuditoryEntitySeating entity)
